The picture mode values in AvocPictureModee are hard to check against each other. A long run of them is written in decimal, from 65536 to 196608, while other modes use hex, and the summary above the last decimal one already talks in hex. This hides the group a mode belongs to, and it hides that the PC dynamic mode has the same number as the entertainment mode. Please use one notation throughout that run, and make it obvious where a mode deliberately shares another mode's number. No mode may change its name or numeric value.

The trouble here is readability of constants, not behaviour. From AvocPictureModeDynamic to AvocPictureModeNonVolatileAll, every mode has a decimal literal: 65536, 65537, then 131072 and onwards, and finally 196608. Further down the same enum, AvocPictureModeDynamicPc is 0x10005 and AvocPictureModeAll is 0x90000. Anyone comparing a mode from the first part with one from the second has to convert in their head.

The numbers clearly have a structure that decimal buries. 65536 is 0x10000, 131072 is 0x20000 and 196608 is 0x30000, so the high half is a group and the low half an index inside it. The summary on AvocPictureModeNonVolatileAll even says as much, with its 0x30000, 0x10000 and 0x20000, while the value right below it is spelled 196608. Writing the run in hex makes that summary and the value agree at a glance.

The most concrete cost is a shared number that nobody can see. AvocPictureModeEntertainment is 65541 and AvocPictureModeDynamicPc is 0x10005, and those are the same integer. As they stand, the two look unrelated. I can't tell from the literals whether the sharing is wanted, but the value is what the platform side receives, so I must not alter it. What I can do is make it visible, by defining AvocPictureModeDynamicPc as AvocPictureModeEntertainment.

AvocPictureModeAll is a milder version of the same thing. Its trailing comment says it is temporarily defined as intelligent mode, yet the value is a bare 0x90000, so the comment and the number are tied together only by trust. Defining it as AvocPictureModeIntelligent lets the code carry that statement. This relies on AvocPictureModeIntelligent being 0x90000, which the comment implies and which has to be confirmed at its declaration before I make the swap. I keep the comment, because "temporarily" is still useful information.

I considered introducing named group bases and writing each mode as a base plus an index. That would add constants whose meaning I would have to invent, and each line would get longer without saying more than 0x20016 already does. I also considered going the other way and turning the hex values into decimal, but that would throw away the grouping. Plain hex literals plus a member reference for the two shared numbers is the smallest form that solves the problem.

Two examples show that nothing moves. Casting AvocPictureModeOfficeVideoNrOff to int gives 131094 today; with 0x20016 it gives 0x20000 plus 22, which is again 131094. Casting AvocPictureModeDynamicPc gives 65541 today from 0x10005; as a reference to AvocPictureModeEntertainment, now spelled 0x10005 itself, it still gives 65541. The comparison between those two modes is true before and after.

The conversion has to be done with care where the sequence has gaps. Natural is 65542 and Game is 65547, so they become 0x10006 and 0x1000B, and I must not close the space between them. AvocPictureModeGameHdr10pAdvanced at 65551 becomes 0x1000F, and AvocPictureModeEco at 65552 rolls over to 0x10010, which is the easiest one to get wrong. In the second group, 131084 is 0x2000C, then Dicom at 131092 is 0x20014, and the last four, from 131094 to 131097, are 0x20016 to 0x20019.

For callers this is invisible. Enum members are constants, so both spellings compile to the same integers, and the hex literals have type int just as the decimal ones do. Picture.cs uses a member of this enum as a case label, and case labels only care about the constant's value, so that switch keeps compiling and matching as it does now. A switch that listed both AvocPictureModeEntertainment and AvocPictureModeDynamicPc would be rejected as a duplicate, but that is already true today, because the numbers already coincide.

Turning a value back into a name deserves a thought as well. For 65541 there are two candidate names, and .NET does not promise which one ToString picks. I leave the declaration order and the set of names alone, so I introduce no new ambiguity and remove none. The Obsolete attribute on AvocPictureModeSenior stays where it is, and neither of the two references points at that member, so they bring no deprecation warning with them.

A test should compare the members I touch with their decimal integers written out independently, since repeating the hex would only restate the source. The most valuable cases are the ones around the gaps and the rollover: 65547, 65551, 65552, 131084, 131092 and 131097, plus 196608 at the end. I would add two equality checks, one that AvocPictureModeDynamicPc equals AvocPictureModeEntertainment and is 65541, and one that AvocPictureModeAll equals AvocPictureModeIntelligent and is 0x90000. The second also guards the assumption I have to confirm, and it will draw attention if someone later gives the temporary definition a number of its own.

@@ -420,128 +420,128 @@
         /// <summary>
         /// // Entertainment or Dynamic
         /// </summary>
-        AvocPictureModeDynamic = 65536,
+        AvocPictureModeDynamic = 0x10000,
         /// <summary>
         /// // Standard
         /// </summary>
-        AvocPictureModeStandard = 65537,
+        AvocPictureModeStandard = 0x10001,
         /// <summary>
         /// // Movie
         /// </summary>
-        AvocPictureModeMovie = 65538,
+        AvocPictureModeMovie = 0x10002,
         /// <summary>
         /// // Calibration night
         /// </summary>
-        AvocPictureModeCalNight = 65539,
+        AvocPictureModeCalNight = 0x10003,
         /// <summary>
         /// // Calibration day
         /// </summary>
-        AvocPictureModeCalDay = 65540,
+        AvocPictureModeCalDay = 0x10004,
         /// <summary>
         /// // Entertainment
         /// </summary>
-        AvocPictureModeEntertainment = 65541,
+        AvocPictureModeEntertainment = 0x10005,
         /// <summary>
         /// // Natural
         /// </summary>
-        AvocPictureModeNatural = 65542,
+        AvocPictureModeNatural = 0x10006,
         /// <summary>
         /// // Game
         /// </summary>
-        AvocPictureModeGame = 65547,
+        AvocPictureModeGame = 0x1000B,
         /// <summary>
         /// // Senior
         /// </summary>
         [Obsolete("AvocPictureModeSenior is deprecated since 8.8.0 ")]
-        AvocPictureModeSenior = 65548,
+        AvocPictureModeSenior = 0x1000C,
         /// <summary>
         ///Game - HDR10+
         /// </summary>
-        AvocPictureModeGameHdr10p = 65549,
+        AvocPictureModeGameHdr10p = 0x1000D,
         /// <summary>
         ///Game - HDR10+ Advanced
         /// </summary>
-        AvocPictureModeGameHdr10pAdvanced = 65551,
+        AvocPictureModeGameHdr10pAdvanced = 0x1000F,
         /// <summary>
         /// //Eco
         /// </summary>
-        AvocPictureModeEco = 65552,
+        AvocPictureModeEco = 0x10010,
         /// <summary>
         /// //AllShare
         /// </summary>
-        AvocPictureModeShopAndMallVideo = 131072,
+        AvocPictureModeShopAndMallVideo = 0x20000,
         /// <summary>
         /// //Terminal Video
         /// </summary>
-        AvocPictureModeTerminalVideo = 131073,
+        AvocPictureModeTerminalVideo = 0x20001,
         /// <summary>
         /// //Easy Setting Video
         /// </summary>
-        AvocPictureModeOfficeAndSchoolVideo = 131074,
+        AvocPictureModeOfficeAndSchoolVideo = 0x20002,
         /// <summary>
         /// //Wall Video
         /// </summary>
-        AvocPictureModeVideoWallVideo = 131075,
+        AvocPictureModeVideoWallVideo = 0x20003,
         /// <summary>
         /// //AllShare text
         /// </summary>
-        AvocPictureModeShopAndMallText = 131076,
+        AvocPictureModeShopAndMallText = 0x20004,
         /// <summary>
         /// //Terminal Text
         /// </summary>
-        AvocPictureModeTerminalText = 131077,
+        AvocPictureModeTerminalText = 0x20005,
         /// <summary>
         /// //Easy Setting Text
         /// </summary>
-        AvocPictureModeOfficeAndSchoolText = 131078,
+        AvocPictureModeOfficeAndSchoolText = 0x20006,
         /// <summary>
         /// //Wall Text
         /// </summary>
-        AvocPictureModeVideoWallText = 131079,
+        AvocPictureModeVideoWallText = 0x20007,
         /// <summary>
         /// //Color Calibration
         /// </summary>
-        AvocPictureModeCalibration = 131080,
+        AvocPictureModeCalibration = 0x20008,
         /// <summary>
         /// //SDR Plus Video
         /// </summary>
-        AvocPictureModeSDRPlusVideo = 131081,
+        AvocPictureModeSDRPlusVideo = 0x20009,
         /// <summary>
         /// //SDR Plus Text
         /// </summary>
-        AvocPictureModeSDRPlusText = 131082,
+        AvocPictureModeSDRPlusText = 0x2000A,
         /// <summary>
         /// //HDR Plus Video
         /// </summary>
-        AvocPictureModeHDRPlusVideo = 131083,
+        AvocPictureModeHDRPlusVideo = 0x2000B,
         /// <summary>
         /// //HDR Plus Text
         /// </summary>
-        AvocPictureModeHDRPlusText = 131084,
+        AvocPictureModeHDRPlusText = 0x2000C,
         /// <summary>
         /// //DICOM
         /// </summary>
-        AvocPictureModeDicom = 131092,
+        AvocPictureModeDicom = 0x20014,
         /// <summary>
         ///Easy setting video (NR off)
         /// </summary>
-        AvocPictureModeOfficeVideoNrOff = 131094,
+        AvocPictureModeOfficeVideoNrOff = 0x20016,
         /// <summary>
         ///Enhanced office video (NR off)
         /// </summary>
-        AvocPictureModeOfficeVideoNrOffHDR = 131095,
+        AvocPictureModeOfficeVideoNrOffHDR = 0x20017,
         /// <summary>
         ///  Adapative picture
         /// </summary>
-        AvocPictureModeAdapative = 131096,
+        AvocPictureModeAdapative = 0x20018,
         /// <summary>
         ///  Adaptive HDR
         /// </summary>
-        AvocPictureModeAdaptiveHDR = 131097,
+        AvocPictureModeAdaptiveHDR = 0x20019,
         /// <summary>
         /// //All Non-Volatile(Reserve 0x30000(C0 Save 0x10000, C1 rsvd 0x20000)
         /// </summary>
-        AvocPictureModeNonVolatileAll = 196608,
+        AvocPictureModeNonVolatileAll = 0x30000,
         /// <summary>
         /// //See Color
         /// </summary>
@@ -734,7 +734,7 @@
         /// (ko) Ko.G24_CCH.19-058
         /// PC DYNAMIC NON-HDR mode
         /// </summary>
-        AvocPictureModeDynamicPc = 0x10005,
+        AvocPictureModeDynamicPc = AvocPictureModeEntertainment,
         /// <summary>
         /// (ko) Ko.G24_CCH.19-058 
         /// PC STANDARD NON-HDR mode
@@ -885,7 +885,7 @@
         /// <summary>
         ///  (ko) Intelligent mode
         /// </summary>
-        AvocPictureModeAll = 0x90000, //Temporarily defined as intelligent mode
+        AvocPictureModeAll = AvocPictureModeIntelligent, //Temporarily defined as intelligent mode
         /// <summary>
         /// (ko) Picture mode path mask
         /// </summary>
